Painting a windowless video screen from a WinForms control takes too many separate steps. The caller has to fetch the Graphics, take a device context, repaint and release the context afterwards. If the repaint fails, nothing is drawn in that area. The Paint, Resize and Move handlers are also hooked and unhooked one at a time, and hooking them twice makes them run twice. We want one step to handle a paint event, with a background colour as fallback, one to hook the handlers safely and one to unhook them. The existing helpers must keep working as they do.

The windowless-renderer helpers each cover one fragment of a paint event. GetPaintGraphics hands back the event's Graphics, RepaintVideoWindow forwards a handle and a device context to RepaintVideo, and ReleaseGraphicsHdc gives the context back. The comment on RepaintVideoWindow says the context must be released afterwards because the Graphics cannot be used while it holds the handle. That rule exists only as prose, so every caller has to get the order right, including when something throws halfway.

The weak moment lies between taking the context and releasing it. RepaintVideoWindow casts its first argument to IVMRWindowlessControl9 after the caller already holds the context. If the object is of the wrong type, an InvalidCastException leaves the helper, and the release happens only if the caller wrote its own finally block. A helper that owns both ends of the pairing removes that burden.

The second gap is the failure result. RepaintVideoWindow returns the HRESULT unchanged, which suits a low-level helper, but nothing here offers a picture when the repaint does not succeed. A renderer that is not yet ready to show a frame probably answers with a failure code, and the exposed part of the screen then keeps whatever it held before. Filling that part with a colour chosen by the caller is a sensible fallback, and the code should still be returned so the caller can react to it.

The third gap is hooking the control. AddMoveHandler is followed directly by RemovePaintHandler, and each of these helpers touches a single event. Since += simply appends, a start sequence that runs twice without a matching stop leaves the same handler subscribed twice. The slave is constructed with its hosting control, so that control can probably outlive many start and stop cycles, which makes a safe repeated attach worthwhile.

I add three helpers: PaintVideoScreen, AttachScreenHandlers and DetachScreenHandlers. I considered changing RepaintVideoWindow to take the paint event, but its signature and its plain pass-through of the HRESULT are something callers may rely on, so it stays. I also considered making AddResizeHandler and AddMoveHandler drop an earlier subscription first. That would quietly change helpers whose present meaning is just to add, so the safer behaviour belongs in the new combined one.

PaintVideoScreen does all its casts and reads the control's handle before it calls GetHdc. A wrong argument type therefore fails while no context is held. RepaintVideo then runs inside a try block with ReleaseHdc in the finally, so an exception from the COM call cannot leave the Graphics locked either. The background fill has to come after that finally, because drawing on a Graphics with an outstanding context is exactly what the existing comment warns against. I put a short comment there so nobody later moves the fill into the try block.

Take a paint event whose clip rectangle is 320 by 240 and a renderer that returns 0x80040227, which is -2147220953 as an int. Under the present helpers the caller gets -2147220953 from RepaintVideoWindow, releases the context, and those 320 by 240 pixels receive nothing. With PaintVideoScreen and Color.Black the context is released, hr < 0 holds, the rectangle is filled with black, and -2147220953 is still returned. If the renderer returns 0 instead, both routes return 0 and the new helper draws nothing over the video.

The test is hr < 0 and not hr != 0, because positive HRESULTs are success codes; painting over a frame that was drawn successfully would be a regression of its own. I fill ClipRectangle and not the whole client area, since only the exposed region needs repair. An empty clip rectangle makes the fill harmless. The colour is a parameter because this static helper has no settings of its own to consult, and guessing the control's BackColor would take that choice away from the caller.

AttachScreenHandlers first calls DetachScreenHandlers with the same arguments and then subscribes. Suppose the resize handler is attached twice. With AddResizeHandler called twice, one resize runs it two times; with AttachScreenHandlers called twice, the second call removes the first subscription and one resize runs it once. This relies on delegate equality, which compares target and method, so a freshly created EventHandler over the same method still matches. It removes only one earlier subscription per event, so a control already holding duplicates from elsewhere is not fully cleaned.

DetachScreenHandlers converts the control and all three handlers before it unsubscribes anything. A handler of the wrong type therefore throws before the control changes, and since attaching goes through it first, a mismatch cannot leave a control half hooked. A null handler passes the cast, and both += and -= ignore it, so a caller interested in only two of the events can pass null for the third. Detaching something that was never attached is likewise a no-op.

Some comments have to follow. The file header says each helper performs one call, assignment or read, which stops being true once combined helpers exist, and its remark about pairing around a device context needs to apply to the separate paint helpers only. The notes on GetPaintGraphics and RepaintVideoWindow should point to the combined helper, since that is where someone writing a paint handler looks first. Existing paint and start code keeps its present behaviour until it is moved over to the new helpers, which is a separate step.

Tests should pin down the paint helper with a fake IVMRWindowlessControl9 and a Graphics over a bitmap: a negative result fills the clip rectangle and comes back unchanged, zero leaves the bitmap alone, and a throwing fake still leaves the Graphics usable. For the handlers, a plain Control is enough: attach twice, resize once and expect one call; detach and expect none; pass a wrongly typed move handler and expect InvalidCastException with no paint or resize subscription left behind.

@@ -1,10 +1,12 @@
 /*
  * Static helpers for the VideoEdit slave that take loosely typed object arguments, cast each to a
- * concrete DirectShow, WinForms, effect, transition or WMV type, and perform one call, property
- * assignment or read. Every helper depends on the caller passing the expected runtime type; a
+ * concrete DirectShow, WinForms, effect, transition or WMV type, and mostly perform one call,
+ * property assignment or read; the screen helpers combine the steps of a paint event or of handler
+ * registration. Every helper depends on the caller passing the expected runtime type; a
  * mismatch throws InvalidCastException at the cast, and a null argument usually fails on the
  * member access that follows it. The helpers share no state and can be called in any order, except
- * where the windowless-renderer paint helpers must be paired around a device context.
+ * where the separate windowless-renderer paint helpers must be paired around a device context;
+ * PaintVideoScreen does that pairing itself.
  */
 using System;
 using System.Collections.Generic;
@@ -339,7 +341,8 @@
         internal static object GetPaintGraphics(object e)
         {
             // Returns the Graphics of the paint event; that object belongs to the event and is
-            // valid only during the handler.
+            // valid only during the handler. PaintVideoScreen takes the event itself and needs no
+            // separate Graphics.
             return ((PaintEventArgs)e).Graphics;
         }
 
@@ -353,13 +356,49 @@
         {
             // Returns the HRESULT from RepaintVideo unchanged; the hdc is typically obtained from
             // Graphics.GetHdc and must be released afterwards with ReleaseGraphicsHdc, because the
-            // Graphics cannot be used while it holds the handle.
+            // Graphics cannot be used while it holds the handle. PaintVideoScreen covers all of
+            // these steps in one call.
             return ((IVMRWindowlessControl9)windowlessControl).RepaintVideo(handle, hdc);
         }
 
         internal static void ReleaseGraphicsHdc(object graphics, IntPtr hdc)
         {
             ((Graphics)graphics).ReleaseHdc(hdc);
+        }
+
+        /// <summary>
+        /// Handles a whole paint event of a windowless screen: repaints the video, always releases
+        /// the device context, and fills the clip rectangle with the background colour when the
+        /// renderer reports a failure. The HRESULT is still returned for the caller to check.
+        /// </summary>
+        internal static int PaintVideoScreen(object windowlessControl, object control, object e, Color background)
+        {
+            IVMRWindowlessControl9 renderer = (IVMRWindowlessControl9)windowlessControl;
+            PaintEventArgs paintArgs = (PaintEventArgs)e;
+            IntPtr handle = ((Control)control).Handle;
+            Graphics graphics = paintArgs.Graphics;
+
+            int hr;
+            IntPtr hdc = graphics.GetHdc();
+            try
+            {
+                hr = renderer.RepaintVideo(handle, hdc);
+            }
+            finally
+            {
+                graphics.ReleaseHdc(hdc);
+            }
+
+            if (hr < 0)
+            {
+                // Drawing is possible again only now that the device context has been released.
+                using (SolidBrush brush = new SolidBrush(background))
+                {
+                    graphics.FillRectangle(brush, paintArgs.ClipRectangle);
+                }
+            }
+
+            return hr;
         }
 
         internal static int ApplyVideoPosition(object windowlessControl, object sourceRect, object destinationRect)
@@ -385,6 +424,21 @@
             ((Control)control).Move += (EventHandler)handler;
         }
 
+        /// <summary>
+        /// Subscribes the paint, resize and move handlers of a screen control together; a null
+        /// handler leaves its event alone.
+        /// </summary>
+        internal static void AttachScreenHandlers(object control, object paintHandler, object resizeHandler, object moveHandler)
+        {
+            // Detaching first keeps a repeated attach from subscribing the same handler twice.
+            DetachScreenHandlers(control, paintHandler, resizeHandler, moveHandler);
+
+            Control screen = (Control)control;
+            screen.Paint += (PaintEventHandler)paintHandler;
+            screen.Resize += (EventHandler)resizeHandler;
+            screen.Move += (EventHandler)moveHandler;
+        }
+
         internal static void RemovePaintHandler(object control, object handler)
         {
             ((Control)control).Paint -= (PaintEventHandler)handler;
@@ -398,6 +452,19 @@
         internal static void RemoveMoveHandler(object control, object handler)
         {
             ((Control)control).Move -= (EventHandler)handler;
+        }
+
+        internal static void DetachScreenHandlers(object control, object paintHandler, object resizeHandler, object moveHandler)
+        {
+            // All casts come first, so a wrong type throws before any event is touched.
+            Control screen = (Control)control;
+            PaintEventHandler paint = (PaintEventHandler)paintHandler;
+            EventHandler resize = (EventHandler)resizeHandler;
+            EventHandler move = (EventHandler)moveHandler;
+
+            screen.Paint -= paint;
+            screen.Resize -= resize;
+            screen.Move -= move;
         }
 
         internal static VFWMVStreamMode GetWmvStreamMode(object format)
